The example host opens the backpack, presses LeftAlt+X and prints the backpack and one chest before and after, but it never judges what it printed. If the stash does nothing, it still exits cleanly. It also never shows that containers the mod should ignore stay as they are. The example should place a chest the player did not place and one far away, then check the result and exit non-zero when the stash misbehaves.

Today the host builds one world with one container. It is a `TileEntityComposite` with `PlayerPlaced = true` a few blocks from the player, holding 50 wood. The backpack holds 120 wood. After one `game.UpdateTick()` with LeftAlt held and X pressed, `show` prints both inventories. That is all. The program exits 0 whether the wood moved, didn't move, or went somewhere it shouldn't. Someone has to read and judge the two printed lines by hand. Because there is only one container, and it is the one the mod is meant to fill, the example covers only the happy path.

The file already hints at what matters. The chest is explicitly flagged `PlayerPlaced = true`, so the mod probably filters on that flag. A stash-to-nearby mod also has a range. I want two more containers that also hold wood. The first is a loot crate close to the player that is not player-placed. The second is a player-placed chest at (600, 60, 600), hundreds of blocks away and probably outside any sensible stash range. Both should come through the hotkey untouched.

Building three containers by repeating the four-line chest setup would be noisy. So I turn it into a local function, `placeChest(position, playerPlaced, woodCount)`. It creates the composite and its 20-slot `TEFeatureStorage`, puts the wood in slot 0, registers it with the world, and returns the storage. The variable `chest` existed only to feed `features.Add` and `AddTileEntity`, so it goes into the function. `storage` keeps its name, because `show` reads it. I also lift the `list` formatter out of `show`. The checks reuse it to snapshot each container as a string, so I don't have to rely on any stack member the file doesn't already use.

For judging, I compare these string snapshots taken right after "Before" with the state after the tick. The backpack must differ, and so must the nearby chest. The loot crate and the far chest must be identical. Each failed expectation prints a "FAIL:" line through a small `expect` helper, and `Environment.ExitCode` becomes 1. When all four hold, it prints "All checks passed" and the exit code stays 0. I avoid asserting exact counts such as 170 wood in the chest. That would depend on how the mod splits stacks, and the example should only pin down which containers may change.

Here is an example. Suppose the mod ignores the hotkey. Today the run prints identical "Before" and "After LeftAlt+X" lines and exits 0. With the checks it prints "FAIL: the backpack did not change" and "FAIL: the nearby player-placed chest received nothing", then "Checks failed", and exits 1. Now suppose the mod also pours wood into the non-player-placed crate at (98, 60, 103). Today nothing would show it at all. Now the loot crate column in the "After" line differs from "Before", and the crate's expectation fails.

The printed summary line gains "loot crate" and "far chest" columns, which changes the console text. That is intended. The header comment must also mention the checks and the non-zero exit. Everything else before the world setup stays as it is, and so does the keypress sequence.

@@ -1,5 +1,6 @@
 // The host's part, and no more: loads the built mod folder as the game does, builds a small world
-// through the stand-in, opens the backpack and presses the stash hotkey (LeftAlt+X) for one frame.
+// through the stand-in, opens the backpack and presses the stash hotkey (LeftAlt+X) for one frame,
+// then checks that only the nearby player-placed chest took anything and exits non-zero otherwise.
 using System;
 using System.IO;
 using System.Linq;
@@ -28,11 +29,19 @@
 EntityPlayerLocal player = new EntityPlayerLocal { entityId = 171, position = new Vector3(100.5f, 60f, 100.5f), bag = new Bag(45) };
 player.bag.SetSlot(0, new ItemStack(wood.Clone(), 120));
 world.AddEntity(player);
-TileEntityComposite chest = new TileEntityComposite(new Vector3i(104, 60, 97)) { PlayerPlaced = true };
-TEFeatureStorage storage = new TEFeatureStorage(20);
-chest.features.Add(storage);
-storage.ItemGrid.items[0] = new ItemStack(wood.Clone(), 50);
-world.AddTileEntity(chest);
+TEFeatureStorage placeChest(Vector3i position, bool playerPlaced, int woodCount)
+{
+    TileEntityComposite te = new TileEntityComposite(position) { PlayerPlaced = playerPlaced };
+    TEFeatureStorage storageFeature = new TEFeatureStorage(20);
+    te.features.Add(storageFeature);
+    storageFeature.ItemGrid.items[0] = new ItemStack(wood.Clone(), woodCount);
+    world.AddTileEntity(te);
+    return storageFeature;
+}
+TEFeatureStorage storage = placeChest(new Vector3i(104, 60, 97), true, 50);
+// Containers the hotkey must leave alone: one the player did not place, one far outside any stash range.
+TEFeatureStorage lootCrate = placeChest(new Vector3i(98, 60, 103), false, 30);
+TEFeatureStorage farChest = placeChest(new Vector3i(600, 60, 600), true, 40);
 
 XUi xui = new XUi { PlayerInventory = new XUiM_PlayerInventory(player) };
 LocalPlayerUI.primaryUI = new LocalPlayerUI { xui = xui };
@@ -40,16 +49,35 @@
 backpack.Init();
 backpack.OnOpen();
 
+string list(ItemStack[] slots) => string.Join(", ", slots.Where(s => !s.IsEmpty())) is var l && l.Length > 0 ? l : "empty";
+
 void show(string when)
 {
-    string list(ItemStack[] slots) => string.Join(", ", slots.Where(s => !s.IsEmpty())) is var l && l.Length > 0 ? l : "empty";
-    Console.WriteLine($"{when}: backpack [{list(player.bag.GetSlots())}], chest [{list(storage.ItemGrid.items)}]");
+    Console.WriteLine($"{when}: backpack [{list(player.bag.GetSlots())}], chest [{list(storage.ItemGrid.items)}], loot crate [{list(lootCrate.ItemGrid.items)}], far chest [{list(farChest.ItemGrid.items)}]");
 }
 
 show("Before");
+string backpackBefore = list(player.bag.GetSlots());
+string chestBefore = list(storage.ItemGrid.items);
+string lootCrateBefore = list(lootCrate.ItemGrid.items);
+string farChestBefore = list(farChest.ItemGrid.items);
 Time.Advance(60f);
 Input.Hold(KeyCode.LeftAlt);
 Input.Press(KeyCode.X);
 game.UpdateTick();
 Input.Release(KeyCode.LeftAlt);
 show("After LeftAlt+X");
+
+bool passed = true;
+void expect(bool condition, string failure)
+{
+    if (condition) return;
+    Console.WriteLine($"FAIL: {failure}");
+    passed = false;
+}
+expect(list(player.bag.GetSlots()) != backpackBefore, "the backpack did not change");
+expect(list(storage.ItemGrid.items) != chestBefore, "the nearby player-placed chest received nothing");
+expect(list(lootCrate.ItemGrid.items) == lootCrateBefore, "the loot crate, which the player did not place, was stashed into");
+expect(list(farChest.ItemGrid.items) == farChestBefore, "the far chest, out of range, was stashed into");
+Console.WriteLine(passed ? "All checks passed" : "Checks failed");
+Environment.ExitCode = passed ? 0 : 1;
